The insurance company is identified only by the ID the user types in, but that key is barely protected. Surrounding spaces are kept, so "ABC " and "ABC" become different companies. A new record can reach the database with a blank key. The key of a record that is already saved can still be edited, usually straight in the list. XPO cannot rename a stored key, and vehicles refer to the company through it, so such an edit breaks the record and what points at it. The key should be cleaned up as it is typed, required on the first save, and fixed after that.

Today the `InsuranceCompanyID` setter passes whatever it receives straight to `SetPropertyValue`. The class derives from `XPLiteObject` and marks this property with `[Key]`, so the string is the object's whole identity. The doc comment above the field says the key must be filled in and be unique before commit. Nothing in the class enforces either part. The list view is editable in place, so the key cell is as easy to change as the name cell, on new rows and on existing ones.

I see three concrete failures, and all of them come from this one setter and from the save path. First, input is not normalised. If the user types "ABC " the stored key is "ABC ", and a later "ABC" is a separate key. Depending on the database, the two either coexist as near-duplicates or collide with a primary-key error that the user cannot make sense of. Second, nothing stops a new record from being committed with a null or all-blank key. Third, and most serious, the key of a saved record can be overwritten. XPO locates the row to update by the object's key, so changing the key member of a persisted object probably makes the update miss the stored row or act on the wrong one. Any `Vehicle` whose `InsuranceCompany` points at the old key would be left dangling either way. `Vehicle` holds an `InsuranceCompany` reference, so this is a real risk and not a theoretical one.

The fix has three parts. Typed keys are trimmed, and an all-blank entry becomes null. A change of key on an object that is no longer new is refused. A new object that reaches `OnSaving` without a key is refused before the audit stamp. To keep the normalisation rule in one place, I will put it in a small private static helper next to `Reset`. The setter and `OnSaving` both call it, so they cannot drift apart.

The setter must not interfere with loading. When XPO materialises an object it assigns the stored values through the property setters while `IsLoading` is true. If I trimmed there, an existing row stored as "ABC " would get the in-memory key "ABC". Any later update would then be keyed by a value that does not match the row exactly. So while `IsLoading` is set, the setter assigns the value untouched and returns. Normalisation applies only to values that come from the user or from code.

To detect a saved object I use `Session.IsNewObject(this)`. It is true from construction until the object has been committed, which is exactly the window in which the key may still be chosen. Outside that window, the setter compares the normalised new value with the normalised current value. If they are equal, it returns without doing anything. This matters because an in-place editor may write back the same value it displayed. An old row stored with stray spaces would also fail a naive comparison against its own trimmed value. If the values differ, it throws an `InvalidOperationException` whose message names the current key. Throwing from a setter is how the editor is told that the value is not acceptable. The object itself is left unchanged.

I considered making the key read-only on existing objects through a model attribute instead. `[CustomAttribute("AllowEdit", "false")]` is already used here for the audit fields. But that attribute is static: it would also lock the key on new objects, and then the key could never be entered at all. Appearance rules could do it per object, but they need a module this class does not use. They would also only guard the UI, not code that sets the property. A check in the setter covers both. I also thought about an explicit uniqueness check against the database in `OnSaving`. Querying the session while it is committing is fragile, though, and the primary key already rejects true duplicates once trimming has removed the whitespace variants. So I leave uniqueness to the database.

In `OnSaving` the new check runs after `base.OnSaving()` and before the audit stamp. It only fires for objects that are not deleted and are still new. Deleting an object also goes through the save path, and the key of a deleted object is irrelevant. Limiting the check to new objects means that legacy rows already stored with an empty key can still be saved, for example to change their name. Those rows cannot have their key corrected anyway, now that saved keys are fixed. The message tells the user that an ID must be entered before the company can be saved.

Here are some examples under the present code. Typing " ACME " as the key of a new company stores " ACME ". A new row saved with the key left empty goes to the database with a null key. Changing a saved company's key from "ACME" to "ACM2" is accepted in memory, and the update that follows probably does not touch the intended row. Under the new code, " ACME " is stored as "ACME". A blank key on a new row raises an exception in `OnSaving`, and nothing is written. "ACME" to "ACM2" on a saved company throws from the setter, so the key stays "ACME". Re-entering "ACME" on that saved company is a silent no-op.

The edge cases behave as follows. A null value normalises to null. A string of spaces also normalises to null, so on a new object it is simply treated as not yet filled in. An object that was constructed and then given its key several times before the first save may change freely, because `IsNewObject` is still true. After a successful commit the same object becomes fixed. If a commit fails and is rolled back, the object is presumably still new, and the user can correct the key.

Callers keep compiling and behaving the same. The property name, type and attributes are unchanged, and `Vehicle` only reads and assigns references to `InsuranceCompany` objects, not their keys. Code that assigns keys on new objects works as before, except that the value is trimmed. The only new failures are the two cases that were silently broken before: a blank key on first save and a rename of a saved key.

Comments need to follow the behaviour. The file header describes the key as simply typed in by the user, so it gains a sentence on trimming, the first-save requirement and the fixed key after saving. The doc comment on the key field gains the same rules with the "ABC " example. The `OnSaving` summary now mentions that a keyless new record is refused before the stamp. The remark about backing fields and property-change notification still holds and stays.

A test should pin down several behaviours. A new object given " X " reports "X" as its key. Committing a new object with a null or blank key throws and writes nothing. After committing "X", assigning "Y" throws and leaves "X". Assigning "X" again does not throw. Loading a stored key that has surrounding spaces keeps it exactly as stored. Deleting a committed object still commits without tripping the key check.

@@ -1,6 +1,8 @@
 /*
  * Defines a persisted insurance company record, identified by a string key that the user types in
- * rather than by a generated id. It is listed under the Settings navigation group and edited
+ * rather than by a generated id. The key is trimmed as it is entered, must be filled in before the
+ * first save and cannot be changed once the record is stored, because the stored row and the
+ * records that refer to it (such as vehicles) use it. It is listed under the Settings navigation group and edited
  * directly in the list. Name and description are freely editable. The last-update user and time
  * are read-only on screen and are stamped in OnSaving each time the object is saved.
  */
@@ -29,7 +31,10 @@
 
         /// <summary>
         /// XPLiteObject adds no generated key, so this string is the object's only identity and
-        /// must be filled in, and be unique, before commit.
+        /// must be filled in, and be unique, before commit. Leading and trailing spaces are
+        /// removed and an all-blank value counts as empty, so "ABC " and "ABC" name the same
+        /// company. Once the object has been saved the key is fixed: a different value is
+        /// rejected, because the stored row and every reference to it use the old key.
         /// </summary>
         string insuranceCompanyID;
         // This property is the primary key
@@ -43,7 +48,25 @@
             }
             set
             {
-                SetPropertyValue<string>("InsuranceCompanyID", ref insuranceCompanyID, value);
+                // Values read from the database are kept exactly as stored so the key still
+                // matches its row.
+                if (IsLoading)
+                {
+                    SetPropertyValue<string>("InsuranceCompanyID", ref insuranceCompanyID, value);
+                    return;
+                }
+                string normalized = NormalizeInsuranceCompanyID(value);
+                if (!Session.IsNewObject(this))
+                {
+                    if (normalized == NormalizeInsuranceCompanyID(insuranceCompanyID))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "The insurance company ID '{0}' cannot be changed after the insurance company has been saved.",
+                        insuranceCompanyID));
+                }
+                SetPropertyValue<string>("InsuranceCompanyID", ref insuranceCompanyID, normalized);
             }
         }
 
@@ -90,12 +113,19 @@
         }
         private DateTime lastUpdateTime;
         /// <summary>
-        /// Runs while the session commits. The audit fields are assigned straight to their backing
-        /// fields, so the stamp raises no property-change notification.
+        /// Runs while the session commits. A new record that has no key is refused here, before
+        /// the audit stamp, so no row with an empty key reaches the database. The audit fields are
+        /// assigned straight to their backing fields, so the stamp raises no property-change
+        /// notification.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
+            if (!IsDeleted && Session.IsNewObject(this) && NormalizeInsuranceCompanyID(insuranceCompanyID) == null)
+            {
+                throw new InvalidOperationException(
+                    "An insurance company ID must be entered before the insurance company can be saved.");
+            }
             // Calls ToString on CurrentUser without a check, so a logged-on security user is
             // assumed; DateTime.Now records local time.
             lastUpdateUser = SecuritySystem.CurrentUser.ToString();
@@ -114,5 +144,19 @@
         private void Reset()
         {
         }
+
+        /// <summary>
+        /// Trims a typed key and turns an all-blank entry into null, so blank keys are caught
+        /// before commit and keys that differ only by surrounding spaces are not stored twice.
+        /// </summary>
+        private static string NormalizeInsuranceCompanyID(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
